The default hash algorithm in the PDF signature settings is a free-form string. Whatever a user or a hand-edited preferences file puts there is accepted and handed on unchecked, so spellings like "sha-256" or " SHA256 " and unknown names like "SHA3" cannot be told apart. Nothing turns the setting into a usable hash. The settings object should say whether the configured name is supported, give its canonical spelling, treat an unset value as SHA1 as the rest of the program already assumes, and create the matching hash algorithm. The stored attribute and its current get/set behaviour must stay unchanged.

The settings class is a plain XML-serialisable bag of values. Most of its members are strongly typed: the booleans, the `SignatureAlgorithm` enum and the nested `Signature`, `SigVerification` and `SignatureAppearances` objects. `DefaultHashAlgorithm` is the odd one out. It is an `[XmlAttribute]` string backed by `_defaultHashAlgo`, and its getter and setter pass the value through untouched. Whatever text sits in the preferences XML ends up in that field, and whatever a caller assigns is stored verbatim.

Around the program the string is handled loosely. The manager checks the property for null and, when it is null, writes "SHA1" into it. So the program already has an implied rule: unset means SHA1. That rule lives in a caller rather than in the settings class, and nothing anywhere checks that a non-null value names an algorithm at all. A preferences file holding "sha-256" or "SHA_256" passes the null check and is probably passed on as-is to whatever consumes it. A typo like "SHA265" is treated the same way, and nothing in the settings class reports it.

I want the class to interpret its own setting. It should give a canonical name, say whether the name is supported, and build the matching `HashAlgorithm`. The file already imports `System.Security.Cryptography`, so producing a `HashAlgorithm` here needs no new dependency, and `HashAlgorithm.Create(string)` takes exactly the canonical names I plan to produce: "SHA1", "SHA256", "SHA384", "SHA512" and "RIPEMD160".

The obvious alternative is to normalise inside the `DefaultHashAlgorithm` setter, or to throw there for unknown names. I reject both. The setter is also what `XmlSerializer` calls while loading saved preferences. Throwing there would make a whole preferences file unreadable because of one bad attribute, which is far worse than the current silent acceptance. Rewriting the value in the setter would change what the getter returns and what gets written back on the next save, and other code probably compares or forwards that raw string. So the stored attribute stays exactly as it is, and the interpretation goes into new members that the serializer does not touch.

Those new members are a `ResolvedHashAlgorithm` property and an `IsDefaultHashAlgorithmSupported` property, both marked `[XmlIgnore]`. Get-only properties are probably skipped by `XmlSerializer` anyway, but the explicit attribute keeps the stored format obviously unchanged and protects it if someone later adds a setter. The supported names live in a private static readonly array, and the SHA1 fallback in a private constant. Being private and static, neither affects serialisation. I also add public static helpers. `NormalizeHashAlgorithmName` and `IsSupportedHashAlgorithm` let a settings dialog validate input before assigning it. `GetSupportedHashAlgorithms` returns a copy of the list so a dialog can fill a choice control without being able to change the array. A `CreateDefaultHashAlgorithm` instance method completes the set.

Normalisation is deliberately simple. I trim the name, remove '-', '_' and spaces, upper-case it with `ToUpperInvariant` so the result does not depend on the user's culture, and then look for an exact match in the supported list. If a name matches, the canonical entry from the list is returned. If it does not match, the result is null. A null input returns null before any string work, so no caller can hit a null dereference through the static helper.

The resolved property treats null, empty and whitespace-only values as unset and returns "SHA1". That mirrors what the manager already writes. Anything else goes through normalisation, so an unrecognised name resolves to null. I choose null over throwing in a getter because property getters are read freely by debuggers and data-binding, and `IsDefaultHashAlgorithmSupported` is simply "resolved is not null". `CreateDefaultHashAlgorithm` is where failure becomes an exception. It throws `InvalidOperationException` with the message "Unsupported default hash algorithm: '" followed by the raw configured value and "'.", so the offending text shows exactly as the user wrote it.

Two examples make the difference concrete. With the attribute set to "sha-256", the current code only gives back "sha-256" from `DefaultHashAlgorithm`, and the settings class offers no way to tell whether that means anything. With the new members, `DefaultHashAlgorithm` still returns "sha-256", `ResolvedHashAlgorithm` returns "SHA256", `IsDefaultHashAlgorithmSupported` is true, and `CreateDefaultHashAlgorithm` returns the SHA-256 implementation that `HashAlgorithm.Create("SHA256")` yields. With the attribute absent, the field is null. Today `DefaultHashAlgorithm` returns null, and that remains so. `ResolvedHashAlgorithm` now returns "SHA1", and creating the algorithm gives SHA-1.

With a value like "SHA3" or "SHA265", `DefaultHashAlgorithm` returns the raw text as before. `ResolvedHashAlgorithm` is null, `IsDefaultHashAlgorithmSupported` is false, and `CreateDefaultHashAlgorithm` throws `InvalidOperationException` whose message is "Unsupported default hash algorithm: 'SHA3'." A whitespace-only value such as "  " resolves to "SHA1", the same as an unset value, because trimming leaves nothing. For " Sha 512 " the spaces are stripped and the upper-cased form "SHA512" matches.

I limit the list to the five names above, which `HashAlgorithm.Create` on the .NET Framework resolves. I do not try to reconcile the hash with `SignatureAlgorithm`. I cannot rely on the members of that enum here, and the pairing is probably the signing library's concern rather than the settings object's. The class keeps its `[Serializable]` and `[DebuggerStepThrough]` attributes, and the new code follows the file's brace layout and uses `Boolean` the way the existing properties do.

The existing `/// <remarks/>` on `DefaultHashAlgorithm` says nothing. Since the class now gives that string a meaning, I replace it with a summary. The summary states that the raw attribute is stored as written and points readers to the resolved property. No other comment in the file becomes false.

No caller has to change. The manager's null check and its assignment of "SHA1" keep working because `DefaultHashAlgorithm` behaves as before. The other properties, `DeleteOriginalFile`, `VerifySignatureOnPDFOpen`, `SigVerification`, `SignatureAppearances` and `SignatureAlgorithm`, are untouched. Adopting the new members at the signing call sites, and using the supported list in the preferences dialog, can come afterwards and probably still needs a look at how the library consumes the string today.

Tests should pin down the following. `NormalizeHashAlgorithmName` maps "sha1", "SHA-256", "sha_384", " Sha 512 " and "ripemd-160" to their canonical forms. It returns null for null, for "", and for "SHA3". `ResolvedHashAlgorithm` returns "SHA1" for null, empty and whitespace-only values, and null for an unknown name. `IsDefaultHashAlgorithmSupported` matches whether the resolved name is null. `CreateDefaultHashAlgorithm` returns an instance with the expected `HashSize`, for example 256 for "sha-256", and throws `InvalidOperationException` for "SHA3". `GetSupportedHashAlgorithms` returns a fresh array each call. A round-trip through `XmlSerializer` should produce the same `DefaultHashAlgorithm` attribute as before, with no new attributes in the output.

@@ -30,6 +30,16 @@
         private Boolean deleteOriginalFileField;
         private SignatureAlgorithms signatureAlgorithm;
 
+        private const string FallbackHashAlgorithm = "SHA1";
+        private static readonly string[] SupportedHashAlgorithms = new string[]
+        {
+            "SHA1",
+            "SHA256",
+            "SHA384",
+            "SHA512",
+            "RIPEMD160"
+        };
+
         /// <remarks/>
         public Signature Signature
         {
@@ -69,7 +79,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Default hash algorithm name exactly as stored in the settings.
+        /// Use ResolvedHashAlgorithm for the canonical, validated name.
+        /// </summary>
         [XmlAttribute]
         public string DefaultHashAlgorithm
         {
@@ -83,6 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// Canonical name of the configured default hash algorithm. Returns
+        /// SHA1 when no algorithm is configured and null when the configured
+        /// name is not one of the supported algorithms.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedHashAlgorithm
+        {
+            get
+            {
+                if (_defaultHashAlgo == null || _defaultHashAlgo.Trim().Length == 0)
+                {
+                    return FallbackHashAlgorithm;
+                }
+                return NormalizeHashAlgorithmName(_defaultHashAlgo);
+            }
+        }
+
+        /// <summary>
+        /// True when the configured default hash algorithm is unset or names
+        /// one of the supported algorithms.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsDefaultHashAlgorithmSupported
+        {
+            get
+            {
+                return ResolvedHashAlgorithm != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a hash algorithm instance for the configured default hash algorithm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configured name is not supported.</exception>
+        public HashAlgorithm CreateDefaultHashAlgorithm()
+        {
+            string name = ResolvedHashAlgorithm;
+            if (name == null)
+            {
+                throw new InvalidOperationException(
+                    "Unsupported default hash algorithm: '" + _defaultHashAlgo + "'.");
+            }
+            return HashAlgorithm.Create(name);
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public Boolean VerifySignatureOnPDFOpen
@@ -139,5 +198,42 @@
                 signatureAlgorithm = value;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the canonical names of the supported hash algorithms.
+        /// </summary>
+        public static string[] GetSupportedHashAlgorithms()
+        {
+            return (string[])SupportedHashAlgorithms.Clone();
+        }
+
+        /// <summary>
+        /// Returns true when the given name denotes one of the supported hash algorithms.
+        /// </summary>
+        public static Boolean IsSupportedHashAlgorithm(string name)
+        {
+            return NormalizeHashAlgorithmName(name) != null;
+        }
+
+        /// <summary>
+        /// Maps spellings such as "sha-256", "SHA_256" or " Sha 256 " to the canonical
+        /// name ("SHA256"). Returns null for empty or unsupported names.
+        /// </summary>
+        public static string NormalizeHashAlgorithmName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string compact = name.Trim().Replace("-", "").Replace("_", "").Replace(" ", "").ToUpperInvariant();
+            foreach (string supported in SupportedHashAlgorithms)
+            {
+                if (supported == compact)
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
     }
 }
